Dispatch keys that carry a name can lack one: a default key, or one built from a declaration or page field whose name is null. The two comparers for such keys disagree with themselves here. Equals accepts a missing name and treats two of them as equal, but GetHashCode throws ArgumentNullException, so a dictionary lookup fails with an error instead of simply finding nothing. Make a missing name a well-defined case in both comparers, with hashing that agrees with equality and a missing name kept distinct from an empty one. Keys with names must match and hash as today.

DeclarationNameDispatchKey and PageFieldEvent are both structs that hold a string, and nothing in either constructor insists on that string being present. A struct also has a default value that never passes through a constructor at all, and there the string is always null. So a key without a name is a value the types permit, whether or not anyone means to create one.

The comparers treat that value in two ways. In DelarationNameDispatchKeyEqualityComparer, Equals goes through StringComparer.OrdinalIgnoreCase.Equals, which accepts nulls: two nulls are equal, and a null never equals a real string. GetHashCode passes the same name to StringComparer.OrdinalIgnoreCase.GetHashCode, which throws ArgumentNullException for null. PageFieldEventEqualityComparer has the same split, with string.Equals on one side and the same throwing hash call on the other.

That breaks the contract between the two methods. If Equals says two keys are the same, they must produce the same hash, and here they produce no hash at all. It also contradicts the comment at the top of the file, which says that the shared parts and the shared case rule keep hashing consistent. They do so only while a name exists.

The consequence shows up in lookups, because a populated dictionary hashes before it compares. I know that the field key is built from a symbol, the field's Name and the trigger event during node lookup, so a field whose Name is null would turn a question with the natural answer "no such entry" into an exception. The exception is also unhelpful: it complains about an argument of the string comparer, not about the key. Whether the parser can really produce such a field still has to be checked, but the comparer should not depend on the answer.

Take a concrete case. With the key (7, null) for a declaration, Equals against another (7, null) returns true today, while GetHashCode on either one throws. Under the new code Equals still returns true, and both keys hash to HashCode.Combine(0, 7), so they land in the same place. For the page field key (21, null, some event), the present hash throws as well; the new one combines 0, 21 and the event's own hash, and a TryGetValue on a table without such an entry returns false.

Now a named key. ("Post", 7) and ("POST", 7) are equal today and share a hash, because both sides ignore case. The new path calls the same case-insensitive comparer on the name and feeds the result to HashCode.Combine in the same order, with the base object second. The outcome for every key that has a name is therefore exactly what it is now, within the same process, and that matters because the existing tables consist of such keys.

The obvious alternative is to reject a null name in the constructors. I decide against it for two reasons. It cannot cover the default value of the struct, so the comparers would still need an answer for null. And it would move the failure earlier, to the point where a key is made, which could break code that builds a key and never looks it up. A lookup key describes a question, and a question with no name can be answered with a miss.

Another option is to replace null by the empty string, either in the key or in the hash and the comparison. That would make a missing name equal to an empty one, which Equals denies today. It would also change what DeclarationName and Field return if done in the key. I prefer to leave the equality results alone and repair only the side that fails.

The two comparers need the same rule, so I put it in one small internal static class, DispatchKeyName, with Matches for equality and Hash for hashing. Writing the null check twice would be shorter, but the present fault is precisely that the two halves of one rule are spelled separately and handle null differently. With both halves side by side, the next person who touches the case rule sees what has to stay in step. Matches uses StringComparer.OrdinalIgnoreCase, which gives the same results as the string.Equals call with StringComparison.OrdinalIgnoreCase in the page field comparer.

The hash for a missing name is a constant 0. A real name could hash to 0 too, and that is harmless: a collision costs one extra comparison, and Matches then says that null and the real name differ. The constant needs no special value, only to be the same for every missing name. Keys without a name under different base objects or pages still usually spread out, because those numbers are combined into the hash as before.

One effect is worth stating plainly. A dictionary can now store a key without a name, where adding one throws at present, and a second one with the same remaining parts counts as a duplicate. That follows directly from Equals. A caller that relies on the ArgumentNullException to detect a missing name would lose that signal, though I think that is unlikely. The comments on both key structs should say that the name may be absent, and the opening comment of the file should mention the case, since its consistency claim is what I am making true. I leave the string properties without a nullable annotation, because the surrounding declarations use none.

Tests should pin down both comparers. Two nameless keys with equal remaining parts are equal and hash alike; a nameless key differs from one with an empty name and from one with a real name, in both argument orders; a nameless key under another base object or page is not equal. A populated dictionary using each comparer should return false from TryGetValue for a nameless key, and should find an entry stored under one. Finally, "Post" and "POST" should still be equal and share a hash, so that the case rule is protected along with the new case.

@@ -4,8 +4,10 @@
  * with a name, an identifier or page event data, and its comparer decides which of those parts
  * count for equality. The comparers are meant to be handed to dictionaries so that lookups match
  * on exactly those parts. Each comparer's Equals and GetHashCode use the same parts with the same
- * case rule, which keeps hashing consistent. TableDispatchIndex only stores the dictionaries given
- * to its constructor and exposes them read-only.
+ * case rule, which keeps hashing consistent. A key may lack its name; such a key can be hashed and
+ * compared like any other, so looking it up is a plain miss unless an entry without a name was
+ * stored. TableDispatchIndex only stores the dictionaries given to its constructor and exposes them
+ * read-only.
  */
 using System;
 using System.Collections.Frozen;
@@ -16,8 +18,35 @@
 namespace Vallavan.Graph;
 
 /// <summary>
+/// The one rule for names inside dispatch keys: ordinal, case-insensitive, and defined for a
+/// missing name as well. Matches and Hash belong together, so change them together.
+/// </summary>
+internal static class DispatchKeyName
+{
+  /// <summary>
+  /// Hash of a missing name. A real name may happen to share it; Matches still tells them apart.
+  /// </summary>
+  private const int MissingNameHash = 0;
+
+  /// <summary>
+  /// Two missing names match each other. A missing name matches no present name, not even an empty
+  /// one.
+  /// </summary>
+  internal static bool Matches(string left, string right)
+    => StringComparer.OrdinalIgnoreCase.Equals(left, right);
+
+  /// <summary>
+  /// StringComparer refuses to hash null, so a missing name gets a fixed hash instead.
+  /// </summary>
+  internal static int Hash(string name) => name is null
+    ? MissingNameHash
+    : StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+}
+
+/// <summary>
 /// Key for finding a declaration by its name within one base object. The struct defines no equality
-/// of its own, so pair it with DelarationNameDispatchKeyEqualityComparer.Instance.
+/// of its own, so pair it with DelarationNameDispatchKeyEqualityComparer.Instance. The name is null
+/// in a default key and in a key built for a declaration without a name.
 /// </summary>
 public readonly struct DeclarationNameDispatchKey
 {
@@ -39,22 +68,24 @@
   internal static int initState;
   /// <summary>
   /// Names match ordinal and case-insensitive, so ("Post", 7) equals ("POST", 7) but not ("Post",
-  /// 8).
+  /// 8). Keys without a name are equal to each other when their base objects match, and never equal
+  /// to a key that has a name.
   /// </summary>
   public override bool Equals(
     DeclarationNameDispatchKey x,
-    DeclarationNameDispatchKey y) => StringComparer.OrdinalIgnoreCase.Equals(
+    DeclarationNameDispatchKey y) => DispatchKeyName.Matches(
     x.DeclarationName,
     y.DeclarationName
   ) && x.BaseObject == y.BaseObject;
 
   /// <summary>
-  /// Hashes the name with the same case-insensitive comparer that Equals uses. Hashing the raw
-  /// string would put "Post" and "POST" in different buckets and break lookups.
+  /// Hashes the name by the same case-insensitive rule that Equals uses. Hashing the raw string
+  /// would put "Post" and "POST" in different buckets and break lookups. A missing name is hashed
+  /// too, so a lookup with such a key does not throw.
   /// </summary>
   public override int GetHashCode(
     DeclarationNameDispatchKey x) => HashCode.Combine(
-    StringComparer.OrdinalIgnoreCase.GetHashCode(x.DeclarationName),
+    DispatchKeyName.Hash(x.DeclarationName),
     x.BaseObject
   );
 
@@ -139,6 +170,11 @@
       = new PageEventEqualityComparer();
 }
 
+/// <summary>
+/// Key for a trigger event on one field of a page. Pair it with
+/// PageFieldEventEqualityComparer.Instance. The field name is null in a default key and in a key
+/// built for a field without a name.
+/// </summary>
 public readonly struct PageFieldEvent
 {
   internal readonly int pageNumber;
@@ -160,19 +196,21 @@
   internal static IEqualityComparer<PageFieldEvent> instance;
   internal static int initState;
   /// <summary>
-  /// Field names compare ordinal and case-insensitive, while page and event must match exactly.
+  /// Field names compare ordinal and case-insensitive, while page and event must match exactly. A
+  /// missing field name equals only another missing one.
   /// </summary>
   public override bool Equals(PageFieldEvent x, PageFieldEvent y)
-    => string.Equals(x.Field, y.Field, StringComparison.OrdinalIgnoreCase)
+    => DispatchKeyName.Matches(x.Field, y.Field)
     && x.Page == y.Page
     && x.Event == y.Event;
 
   /// <summary>
-  /// The field is hashed through the case-insensitive comparer to stay consistent with Equals.
+  /// The field is hashed by the same case-insensitive rule to stay consistent with Equals, and a
+  /// missing field name is hashed instead of throwing.
   /// </summary>
   public override int GetHashCode(PageFieldEvent x)
     => HashCode.Combine(
-      StringComparer.OrdinalIgnoreCase.GetHashCode(x.Field),
+      DispatchKeyName.Hash(x.Field),
       x.Page,
       x.Event.GetHashCode());
 
